When a session save cannot reach secure storage, the new record goes to the Preferences copy, but an entry from an earlier successful save stays in secure storage and wins on the next load. The user restarts into an outdated token, company or name although the latest save succeeded. A damaged secure entry likewise hides a good Preferences copy. Loading should return the most recently saved session that can be read, and outdated entries should not linger after a fallback save. A copy that cannot be read should count as missing, never as an error.

SessionStore keeps one record in one of two places. SaveAsync tries SecureStorage and, if that throws, writes the same JSON as base64 text to Preferences. LoadAsync asks SecureStorage first and looks at Preferences only when the secure read throws or returns nothing. Each half is sensible alone, but together they disagree about which copy is current.

The trouble starts with a device that has saved successfully at least once. Secure storage then holds a record. If a later secure write throws, the catch block puts the newer record in Preferences and leaves the secure entry exactly as it was. On the next load the secure read probably still works, returns the earlier text, and the Preferences branch is never entered. The save reported no problem, yet what it stored is unreachable.

Take a concrete case. The secure entry holds companyId 7, the user moves to company 12, and SetAsync throws. Preferences now holds the record with companyId 12. Under the present lines, LoadAsync gets the non-empty text with 7, skips the fallback and returns company 7 with its earlier access token. Under the new lines, the Preferences copy is read first, parses, and company 12 comes back.

This matters because the record is more than a cache of display names. The authentication service saves its whole session through this class, including the last company worked in, and it derives the access token and the has-a-company answer from that session. Coming back with an earlier record means the wrong company and a token that may already have been replaced, and nothing tells the user why.

There is a second, related gap. The choice between the copies is made on whether the secure text is empty, before anyone knows whether it parses. If the secure entry is the cut-off text {"accessToken": and Preferences holds a complete record, raw is non-empty, the fallback is skipped, deserialising fails and the result is null. With the new lines the Preferences record is returned, because each copy is judged by whether it yields a session.

The key to the fix is what the presence of a Preferences copy means. A successful secure write is followed by removing it, so it survives only when the last save went down the fallback path. A readable Preferences copy is therefore at least as new as anything in secure storage. Reading it first settles the question without comparing anything, and it also rescues records that are stranded behind an older secure entry today, since those follow the same rule.

I considered putting a save time into the record and letting the newer one win. That would extend the stored JSON, and records already on devices would have no time to compare, so I would still need a rule for them. The order of reading already carries the information, so the stored format, the key and the base64 form all stay as they are.

The other obvious option is to leave the reading order alone and only delete the secure entry when the write fails. I do not want to depend on that, because it asks the very storage that has just thrown to cooperate once more. If the removal fails too, the old record wins again. I still do it as a tidy-up, ignoring errors, so that normally just one copy remains after a fallback save, as is already the case after a successful one.

The order inside the catch block is important. Preferences is written first and the secure entry is dropped afterwards. If the Preferences write throws, the exception leaves SaveAsync as it does today, and the earlier secure entry is still there. The other way round, two failures in a row could leave the user with no record at all.

The catch block is also reached when the secure write succeeds and removing the Preferences copy throws. The same JSON is then written to Preferences and the secure entry is dropped, so the record merely sits in the fallback place until the next save. Only if that Preferences write fails as well can an older Preferences copy stay in front of a newer secure one, and in that case SaveAsync throws, so the caller knows the save did not complete cleanly.

Moving Preferences to the front has one consequence I have to handle. Today its Get call sits outside any try, and it runs only when the secure text is missing. If it kept that shape in first position, a failing Preferences read would block a perfectly good secure entry. So I wrap the read and the base64 decoding together and treat any failure as no copy. The visible difference is that LoadAsync now returns null where a Preferences failure used to escape with no secure text available. That fits how it already treats secure storage errors and malformed JSON.

If the Preferences text is present but not valid base64, or decodes to something that does not parse, loading moves on to the secure entry. Today the secure entry would have been used in that case too, so nothing is lost. If neither copy gives a session the result is null, as before. When only a secure entry exists, which is probably the usual state, the first step finds nothing and the second returns the same record as now.

In shape, I split loading into a read for each place and a shared parse step that keeps the existing blank check and deserialising. LoadAsync then becomes a single expression stating the preference. The guarded secure removal is needed by both SaveAsync and ClearAsync, so it gets its own small method, and ClearAsync behaves as it does now. The comment at the top of the file describes the old order and has to change, and I put the rule about which copy is newer on the class, since loading and saving both rely on it. The class is still created without arguments, which existing tests depend on.

A test should pin down four cases: an older secure record with a newer Preferences record returns the newer one; a damaged secure entry with a good Preferences copy returns the latter; a damaged Preferences copy with a good secure entry returns the secure record; and a save whose secure write fails, followed by a load, gives back what was saved. The class reaches both stores through the MAUI defaults, so these probably need a device run or substituted defaults; which of the two suits the existing test project still has to be checked.

@@ -3,8 +3,9 @@
  * key. JwtReader base64url-decodes the second dot-separated segment and parses it as JSON. Read
  * pulls out the expiry, company id, app id and name fields, while CanAddCompany scans the role
  * claims. SessionStore writes the record to MAUI SecureStorage and falls back to base64 text in
- * Preferences when that write throws. Loading tries secure storage first and then the Preferences
- * copy, and clearing removes both.
+ * Preferences when that write throws, dropping the secure entry it supersedes. Loading takes a
+ * readable Preferences copy first, because one is left only by a save that could not use secure
+ * storage, and then tries the secure entry. Clearing removes both.
  */
 using System.Text;
 using System.Text.Json;
@@ -140,10 +141,15 @@
                                       string SetupStatus = "Completed", bool AwaitingSetup = false);
 public sealed record CompanyTokenDto(string AccessToken, DateTime ExpiresAtUtc, int CompanyId, string CompanyName);
 
+/// <summary>
+/// Keeps the one persisted session. A successful secure write removes the Preferences copy, so
+/// whenever a Preferences copy exists it comes from the latest save, and any secure entry next to
+/// it is the same age or older. LoadAsync and SaveAsync both rely on this rule.
+/// </summary>
 public sealed class SessionStore
 {
     /// <summary>
-    /// Both SecureStorage and Preferences use this key.
+    /// Both SecureStorage and Preferences use this key. If both hold a value, Preferences wins.
     /// </summary>
     private const string Key = "dp.accounting.session.v1";
     /// <summary>
@@ -153,21 +159,46 @@
 
     public async Task<SessionState?> LoadAsync()
     {
-        string? raw = null;
-        // Errors are swallowed so the Preferences fallback still runs.
-        try { raw = await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(Key); }
-        catch { /* secure storage can be unavailable on some platforms */ }
-
-        if (string.IsNullOrEmpty(raw))
+        // The Preferences copy is asked first: it is there only when the latest save could not use
+        // secure storage, which may still hold the record from an earlier save. Each copy is
+        // parsed on its own, so a damaged one does not hide the other.
+        return Parse(ReadFallback()) ?? Parse(await ReadSecureAsync());
+    }
+
+    /// <summary>
+    /// The JSON held in secure storage, or null when there is none or it cannot be read.
+    /// </summary>
+    private static async Task<string?> ReadSecureAsync()
+    {
+        try { return await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync(Key); }
+        catch
+        {
+            // Secure storage can be unavailable on some platforms.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The JSON held in Preferences, or null when there is none or it cannot be read.
+    /// </summary>
+    private static string? ReadFallback()
+    {
+        // Errors are swallowed so the secure entry is still tried.
+        try
         {
             // The fallback value is only base64 of the JSON, not encrypted.
             var obscured = Microsoft.Maui.Storage.Preferences.Default.Get<string>(Key, string.Empty);
-            if (!string.IsNullOrEmpty(obscured))
-            {
-                try { raw = Encoding.UTF8.GetString(Convert.FromBase64String(obscured)); }
-                catch { raw = null; }
-            }
-        }
+            if (string.IsNullOrEmpty(obscured)) return null;
+            return Encoding.UTF8.GetString(Convert.FromBase64String(obscured));
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// The session in one stored copy, or null when that copy is missing or damaged.
+    /// </summary>
+    private static SessionState? Parse(string? raw)
+    {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         // Malformed JSON yields null rather than an exception.
         try { return JsonSerializer.Deserialize<SessionState>(raw, Json); }
@@ -181,20 +212,32 @@
         {
             await Microsoft.Maui.Storage.SecureStorage.Default.SetAsync(Key, json);
             // After a successful secure write the Preferences copy is removed, so only one copy
-            // remains.
+            // remains. LoadAsync would otherwise prefer the older Preferences copy.
             Microsoft.Maui.Storage.Preferences.Default.Remove(Key);
         }
         catch
         {
-            // Reached when the secure write or the removal throws.
+            // Reached when the secure write or the removal throws. Preferences is written before
+            // the secure entry is dropped, so a failure here does not lose the earlier record.
             Microsoft.Maui.Storage.Preferences.Default.Set(Key, Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
-        }
+            // The secure entry is superseded now. If it cannot be removed, LoadAsync still takes
+            // the Preferences copy first.
+            RemoveSecure();
+        }
+    }
+
+    /// <summary>
+    /// Removes the secure entry and ignores any error from secure storage.
+    /// </summary>
+    private static void RemoveSecure()
+    {
+        try { Microsoft.Maui.Storage.SecureStorage.Default.Remove(Key); } catch { }
     }
 
     public Task ClearAsync()
     {
         // Secure-storage errors are ignored, but the Preferences removal is not wrapped.
-        try { Microsoft.Maui.Storage.SecureStorage.Default.Remove(Key); } catch { }
+        RemoveSecure();
         Microsoft.Maui.Storage.Preferences.Default.Remove(Key);
         return Task.CompletedTask;
     }
